When the delivery agency deposit falls below 100,000 won, the only sign is a red label that is easy to miss during a rush. A deposit notification still shows as an ordinary information toast, and a status refresh that finds a low balance says nothing.

Staff should be told clearly before the balance runs out. A low deposit notification should be a warning that asks for a top-up and stays up for ten seconds. A refresh should give the same warning with the notice sound, but only once until the deposit recovers or the agency is connected again.

The program already has an idea of a low deposit, but it lives in one expression. In noticeDeliveryAgencyDeposit the label's ForeColor is chosen by deposit != null && (int)deposit < 100000, so red means low and the dark colour means fine or unknown. Nothing else in the deposit handling uses that judgement, and that is the root of the gap: the form can tell that the balance is low, yet it only says so through a colour.

There are two ways a deposit value arrives here. The push branch in OnDeliveryAgencyNotificationV2 builds the text "배달대행사 예치금 " plus the amount, passes the value on to the label and always sets the toast type to Information. The background refresh calls noticeDeliveryAgencyDeposit(deposit) when the result is 0 and then moves on to the bank information. The first treats every amount alike, and the second never raises a toast at all.

Take a pushed deposit of 95000. Today the label turns red and the toast is an Information one reading "배달대행사 예치금 95,000원". With the new behaviour the label is still red, but the toast becomes a Warning kept for 10000 ms, with a second line saying the deposit is under 100,000원 and should be topped up. A pushed 250000 gives the same Information toast and the same single line as before.

The threshold should exist once. If the toast had its own copy of 100000, a later adjustment could leave a red label without a warning, or the reverse. I therefore move the amount into a constant and the comparison into a small predicate, which the label, the push branch and the refresh warning all ask. The comparison stays strict, so exactly 100000 is not low and 99999 is. A null deposit stays not low, because an unknown balance is no reason to alarm anyone.

The refresh is the harder half. A refresh is requested from several parts of the program, including the order server connection and the POS sync, and those requests are forced. If every refresh that sees a low balance raised a toast, staff would get the same warning again and again through a shift and would soon ignore it. So the refresh warning has to fire once per low period and stay quiet until something changes.

I considered deriving that from mDeliveryAgencyDeposit, by comparing the previous value with the new one. That field is overwritten on every update, including ones with no refresh warning attached. A null in between would also look like a fresh start and repeat the warning. A separate flag that says whether staff have been warned is clearer, because it records the fact I actually care about rather than guessing it from balances.

The flag is cleared in noticeDeliveryAgencyDeposit whenever a known deposit is not low. I choose that method because both deposit paths in this file go through it, and the order server connection calls it as well, so a recovery counts wherever it is learned. A null deposit leaves the flag alone. The method's return values, the stored field and the label are unaffected, so existing callers get what they get now.

A sequence shows the effect on refreshes. Today 120000, 95000, 90000, 300000 and 80000 only change the label. Under the new lines 120000 is silent, 95000 raises one warning, 90000 is silent because staff already know, 300000 re-arms the warning, and 80000 raises it again. If 95000 arrives as a push instead, that toast counts as the warning, so a refresh right after it does not say the same thing twice. Later pushes each keep their own toast, since the agency has sent something new.

Connecting an agency needs a thought too. initDeliveryAgency creates a new manager and immediately forces a refresh. The balance after that belongs to whatever agency is now connected, so an earlier warning should not silence it. Clearing the flag just before the manager is assigned means the first low balance after connecting is always announced, and the refresh that follows is what announces it.

Threading matters because the refresh body runs on a background worker. The new warning method therefore replays itself through Invoke when it is called off the UI thread, so the check and the setting of the flag happen in one place and two overlapping refreshes cannot both decide to warn. A Func<int?, int> is enough for that call, and no new delegate type is needed. The method catches its own exceptions and returns -99, as noticeDeliveryAgencyDeposit does, so a toast that fails cannot stop the worker from going on to the bank information.

A few things I deliberately leave alone. The push branch still casts valueInt to int while building its text, so a deposit push without a value behaves as it does now. The notice sound already plays for a deposit push and stays a single sound, while the refresh warning plays the same sound under the same setting. I keep the amount a constant rather than a stored setting, because the label already fixes it at 100000 and nothing here calls for a per-store value.

A test should pin the boundary first: 99999 warns, 100000 and null do not, and the label colour agrees in each case. Next comes the once-only rule across two low refreshes, the re-arming by a healthy deposit, and the silence of a refresh straight after a low push. It should also check that a healthy push keeps its Information type and unchanged text, and that a new agency connection allows the warning again. The toast calls probably need to be observed through a substitute, which I would have to check against how the project tests its forms.

@@ -5,8 +5,10 @@
  * refreshes the stored call from the agency manager and pushes the change to the order POS link
  * and the sub-main view. The notice methods keep the latest wait, extra charge and deposit in form
  * fields and mirror them into labels, and updateDeliveryAgencyStatus refetches those values on a
- * BackgroundWorker and feeds them back through the same methods. initDeliveryAgency creates
- * GlobalValue.DeliveryAgencyManager, on which the status refresh and account mapping depend.
+ * BackgroundWorker and feeds them back through the same methods. A deposit below the low-deposit
+ * amount turns the deposit toast into a warning, and a refresh that finds one warns once until the
+ * deposit recovers. initDeliveryAgency creates GlobalValue.DeliveryAgencyManager, on which the
+ * status refresh and account mapping depend.
  */
 using DeliveryAgency.Model;
 using DeliveryAgency.Util;
@@ -198,7 +200,19 @@
                         // order-bound.
                         message += "배달대행사 예치금 " + ((int)oDataNotification.valueInt).ToString("###,0") + "원";
                         noticeDeliveryAgencyDeposit(oDataNotification.valueInt);
-                        eToastsType = MELTETIX.ModooPos.App.ui.common.FormToasts.ToastsType.Information;
+                        if (isLowDeliveryAgencyDeposit(oDataNotification.valueInt))
+                        {
+                            // A low deposit gets a Warning toast kept for 10000 ms, and it counts
+                            // as the warning that a following status refresh would otherwise show.
+                            message += "\r\n" + getLowDeliveryAgencyDepositGuide();
+                            eToastsType = MELTETIX.ModooPos.App.ui.common.FormToasts.ToastsType.Warning;
+                            iToastShowIntervalmSec = 10000;
+                            mDeliveryAgencyLowDepositWarned = true;
+                        }
+                        else
+                        {
+                            eToastsType = MELTETIX.ModooPos.App.ui.common.FormToasts.ToastsType.Information;
+                        }
                         sound.SoundManager.playSoundNotice(Settings.DefaultDeliveryAgencyUseNotificationSound);
                     }
 
@@ -313,6 +327,55 @@
         }
 
 
+        // 배달대행사 예치금 부족 기준 금액(원)
+        private const int LOW_DELIVERY_AGENCY_DEPOSIT = 100000;
+
+        // Set once staff were warned about a low deposit; cleared when the deposit recovers or an
+        // agency is connected.
+        private bool mDeliveryAgencyLowDepositWarned = false;
+
+        // 배달대행사 예치금 부족 여부 (an unknown deposit is not low)
+        private bool isLowDeliveryAgencyDeposit(int? deposit)
+        {
+            return deposit != null && (int)deposit < LOW_DELIVERY_AGENCY_DEPOSIT;
+        }
+
+        // 배달대행사 예치금 부족 안내 문구
+        private string getLowDeliveryAgencyDepositGuide()
+        {
+            return "예치금이 " + LOW_DELIVERY_AGENCY_DEPOSIT.ToString("###,0") + "원 미만입니다. 예치금을 충전해 주십시오.";
+        }
+
+        // 배달대행사 예치금 부족 경고 (상태 정보 update 시)
+        private int warnLowDeliveryAgencyDeposit(int? deposit)
+        {
+            try
+            {
+                // Called from the status worker thread; the flag is checked on the UI thread so
+                // overlapping refreshes warn only once.
+                if (this.InvokeRequired)
+                {
+                    return (int)this.Invoke(
+                        new Func<int?, int>(this.warnLowDeliveryAgencyDeposit),
+                        new object[] { deposit });
+                }
+
+                if (!isLowDeliveryAgencyDeposit(deposit) || mDeliveryAgencyLowDepositWarned)
+                {
+                    return 1;
+                }
+
+                ToastsManager.toastsWarning("배달대행사 예치금 " + ((int)deposit).ToString("###,0") + "원\r\n" + getLowDeliveryAgencyDepositGuide(), 10000);
+                mDeliveryAgencyLowDepositWarned = true;
+                sound.SoundManager.playSoundNotice(Settings.DefaultDeliveryAgencyUseNotificationSound);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return -99;
+            }
+        }
+
         //20221216
         //배달대행사 연결 정보 확인 메소드
         public int initDeliveryAgency()
@@ -356,6 +419,9 @@
                 // otherwise the previous manager, possibly null, is kept.
                 if (deliveryCompany != null)
                 {
+                    // A warning given before this connection must not silence the first low
+                    // deposit found after it.
+                    mDeliveryAgencyLowDepositWarned = false;
                     GlobalValue.DeliveryAgencyManager = new DeliveryAgency.DeliveryAgencyManager(deliveryCompany);
                     // 로그인 때의 동기화(DoLogIn)는 연결 전에 지나가므로 연결한 뒤 대기, 할증, 예치금을 받습니다.
                     updateDeliveryAgencyStatus(true);
@@ -470,10 +536,16 @@
                 }
 
                 mDeliveryAgencyDeposit = deposit;
+                // A known deposit that is no longer low allows the next low one to warn again; a
+                // null deposit says nothing about the balance and leaves the flag as it is.
+                if (deposit != null && !isLowDeliveryAgencyDeposit(deposit))
+                {
+                    mDeliveryAgencyLowDepositWarned = false;
+                }
                 // Deposits below 100000 turn the label red (255,77,79), for example 95000 shows
                 // red "95,000원", while 100000 or more and null use the dark colour (14,21,63).
                 this.labelDeliveryAgencyDeposit.ForeColor =
-                    deposit != null && (int)deposit < 100000
+                    isLowDeliveryAgencyDeposit(deposit)
                         ? System.Drawing.Color.FromArgb(255, 77, 79)
                         : System.Drawing.Color.FromArgb(14, 21, 63);
                 // A null deposit clears the label text but is still stored in the field.
@@ -577,6 +649,9 @@
                         if (rstDeposit != null && rstDeposit.result == 0)
                         {
                             noticeDeliveryAgencyDeposit(deposit);
+                            // Refreshes run often, so a low deposit is announced only the first
+                            // time it is seen.
+                            warnLowDeliveryAgencyDeposit(deposit);
                         }
 
                         // The label is cleared on the UI thread through Invoke.
